While the camera is turned toward one checkpoint, every request to look at a different checkpoint is silently dropped. The driver has to let go, wait for the camera to come back forward, and ask again. Going straight from the left mirror to the left window, or from the rear mirror to a side mirror, is therefore awkward. Some setups want the new request to take over the current look at once. Make this an opt-in setting that can be changed in the inspector or at runtime. The current drop-the-request behaviour stays the default.

Today `_Rotate` starts with a hard guard: if `cameraDirection` is anything other than `FORWARD`, it returns. Its comment states this on purpose: "Only one look at a time: a request while not FORWARD is dropped rather than queued." The handlers still log the score event before calling `_Rotate`, so scoring sees the request even though the camera does not move. The camera only becomes free again when the `_ControlDirection` coroutine notices that the input for the current direction has gone away and calls `_Reset`.

That is the whole cause. No path leads from one look to another except through `FORWARD`, and reaching `FORWARD` depends on the player releasing the first input. A driver holding the left mirror who then asks for the left window gets nothing. The left window event is logged, ignored, and forgotten. The request is not queued, so releasing the left mirror afterwards does not bring it back either.

Here is a concrete case. The camera looks at the left mirror, with `ToLeftMirror` true and `cameraDirection` set to `LEFT_MIRROR`, and `OnMustCheckRightMirror` fires. Under the present lines, `LOOK_AT_RIGHT_MIRROR` is logged and `_Rotate` returns at once. `ToLeftMirror` stays true, `ToRightMirror` stays false, and `cameraDirection` stays `LEFT_MIRROR`. With the new option switched on, the same event logs the same score entry. It then clears all five animator bools, sets `ToRightMirror` true, and sets `cameraDirection` to `RIGHT_MIRROR`. From then on the coroutine watches `MustCheckRightMirror` instead of the left mirror input.

I want this to be opt-in, not a new default. The drop behaviour is documented in the code, and the scoring comment in `OnMustCheckInsideMirror` relies on it. Training scenarios may also be built around "one look at a time". So I add a serialized private bool, `allowDirectSwitch`, defaulting to false, and a public `AllowDirectSwitch` property so a scenario script can turn it on at runtime. The scene setup assigns `carTransform`, `dispatcher` and `scoreEventLogger` by name and never touches the new field. Those names stay unchanged, and that setup keeps exactly today's behaviour.

The code suggests another way: queue the dropped request and replay it after `_Reset`. I reject that. A queued look would fire after the driver may already have released the input. The coroutine would then reset it within one check interval, so the camera would flick to the stale checkpoint and straight back. Switching immediately matches what the driver is asking for right now. It also fits the coroutine's model, which compares one current direction against its live input.

To switch cleanly, the animator must not end up with two look bools true at once. `_Reset` already clears all five bools, but it also forces `cameraDirection` to `FORWARD`. I move the five `SetBool(..., false)` calls into a private helper, `_ClearAnimatorParameters`, that only touches the animator. `_Reset` sets `FORWARD` and calls the helper, so it behaves exactly as it does now. `_Rotate` calls the helper before raising the new bool. The existing `switch` then raises the requested bool, and the existing final assignment records the new direction. No second copy of the switch is needed.

One edge case is a repeated request for the direction already shown. With switching on, clearing and re-setting the same bool in the same frame would probably be harmless, but it is pointless churn. So the guard returns when `direction == cameraDirection`. With switching off, the guard returns for any non-forward state, exactly as before. For example, a second `OnMustCheckLeftMirror` while already on the left mirror is ignored in both modes, and the score event is still logged in both.

Another edge case is passing `FORWARD` to `_Rotate`. When the camera is already forward, it still falls through the `default` case and leaves the state as it was. When a look is active, switching is on, and `FORWARD` is passed, the helper clears the bools and the final assignment stores `FORWARD`. That is the same result `_Reset` produces. I update the closing comment in `_Rotate` to say both things, because the old wording, "leaves the state as it was", would be false for the second case.

Two other comments become incomplete and need mending. The comment in `OnMustCheckInsideMirror` explains that the score is logged even when `_Rotate` ignores the request "because the camera is already looking elsewhere". Now a request is ignored only when switching is off, or when the camera already shows that checkpoint. In `_ControlDirection`, the note that the camera returns to `FORWARD` when the input for "the direction currently shown" is released stays correct. After a switch, though, that direction is the newly requested one, not the one that started the look. I add a sentence saying so, so nobody reads it as the first look.

There is one behaviour to be aware of with switching on. If the driver holds the left mirror, switches to the right mirror, and then releases the right mirror, the camera goes back to `FORWARD` even though the left mirror input is still held. That follows from the existing rule that inputs for other directions are not considered. I keep that rule rather than invent a stack of looks. A later left mirror event would start a fresh look normally.

On the animator side, clearing the old bool and raising the new one in the same call probably makes the state machine leave the current look state and enter the new one through the forward state. The controller's transitions are built around a single bool per look, with forward as the hub. This still has to be checked in the animator controller, especially whether any transition requires exit time, which would make a switch visibly slower than a fresh look. No code change here depends on direct look-to-look transitions existing.

A test should pin down four things. First, with `AllowDirectSwitch` false, a right mirror request during a left mirror look leaves `ToLeftMirror` true, `ToRightMirror` false and the direction `LEFT_MIRROR`, while still logging `LOOK_AT_RIGHT_MIRROR`. Second, with it true, the same sequence ends with only `ToRightMirror` true and the direction `RIGHT_MIRROR`. Third, a repeated request for the current direction changes nothing in either mode. Fourth, `_Reset` still clears all five bools and returns to `FORWARD`.

@@ -20,6 +20,23 @@
     private ScoreEventLogger scoreEventLogger;
 
     /// <summary>
+    /// When true, a look request that arrives while the camera is already looking at another
+    /// checkpoint moves the camera straight to the new checkpoint. When false (the default), such a
+    /// request is dropped and the camera keeps its current look.
+    /// </summary>
+    [SerializeField]
+    private bool allowDirectSwitch = false;
+
+    /// <summary>
+    /// Whether look requests may replace a look that is already in progress.
+    /// </summary>
+    public bool AllowDirectSwitch
+    {
+        get { return allowDirectSwitch; }
+        set { allowDirectSwitch = value; }
+    }
+
+    /// <summary>
     /// Animator to control main camera, which is a child game object of whole car prefab.
     /// </summary>
     private Animator _animator;
@@ -105,8 +122,9 @@
 
     public void OnMustCheckInsideMirror()
     {
-        // The score event is logged even when _Rotate ignores the request because the camera is
-        // already looking elsewhere.
+        // The score event is logged even when _Rotate ignores the request, which happens when the
+        // camera is already looking elsewhere and direct switching is off, or when it already looks
+        // at this checkpoint.
         scoreEventLogger.Log( ScoreEventType.LOOK_AT_REAR_MIRROR );
         _Rotate( CameraDirection.REAR_MIRROR );
     }
@@ -148,7 +166,8 @@
             if( cameraDirection != CameraDirection.FORWARD )
             {
                 // Returns to FORWARD only when the input for the direction currently shown is no
-                // longer reported. Inputs for other directions are not considered.
+                // longer reported. Inputs for other directions are not considered. After a direct
+                // switch, the direction currently shown is the newly requested one.
                 if( !InputController.MustCheckRightWindow( false ) && cameraDirection == CameraDirection.RIGHT_WINDOW
                     || !InputController.MustCheckRightMirror( false ) && cameraDirection == CameraDirection.RIGHT_MIRROR
                     || !InputController.MustCheckLeftWindow( false ) && cameraDirection == CameraDirection.LEFT_WINDOW
@@ -171,6 +190,14 @@
         // Every parameter is cleared, not just the active one, so the animator can only go back to
         // its forward state.
         cameraDirection = CameraDirection.FORWARD;
+        _ClearAnimatorParameters();
+    }
+
+    /// <summary>
+    /// Clears every look parameter of the animator without touching cameraDirection.
+    /// </summary>
+    private void _ClearAnimatorParameters()
+    {
         _animator.SetBool( _toLeftMirrorHash, false );
         _animator.SetBool( _toLeftWindowHash, false );
         _animator.SetBool( _toRearHash, false );
@@ -180,9 +207,16 @@
 
     protected void _Rotate( CameraDirection direction )
     {
-        // Only one look at a time: a request while not FORWARD is dropped rather than queued.
+        // Only one look at a time. A request while not FORWARD is dropped rather than queued, unless
+        // direct switching is allowed, in which case the current look is cleared and replaced.
+        // A request for the direction already shown is always ignored.
         if( cameraDirection != CameraDirection.FORWARD )
-            return;
+        {
+            if( !allowDirectSwitch || direction == cameraDirection )
+                return;
+
+            _ClearAnimatorParameters();
+        }
 
         switch( direction )
         {
@@ -205,7 +239,8 @@
                 break;
         }
 
-        // Passing FORWARD hits the default case and leaves the state as it was.
+        // Passing FORWARD hits the default case. When already forward this leaves the state as it
+        // was; during a direct switch the parameters are already cleared, so it acts like _Reset.
         cameraDirection = direction;
     }
 }
